Several checks in the loading tests can pass even when the behaviour they describe is broken. After loading restarts on a status failure, the order check for loading-finished before game-start passes when loading-finished is missing altogether. The three-colour case claims a fallback to the four-colour set, but it only checks that no empty cells appear, so a five-colour board would also pass. The new-UI star test checks that the expected praise sound plays, but not that the other one stays silent. These checks should fail when the behaviour is wrong.

The file has its own warning about this trap. Index returns -1 for a missing line, and its comment says each order check must first assert that the earlier line is present. Otherwise a missing line wins the less-than comparison. Most tests follow that rule. StatusEndsLoadingAndStartsOldUiLevel asserts that onLoadingFinished is at index 0 or later before it compares that index with onStartGame(False).

StatusFailureStopsLoadingUntilShowLoading breaks the rule on its last stretch. It builds `after` from the lines from the restart onward. It then asserts only that Index(after, "java: onLoadingFinished()") is less than Index(after, "java: onStartGame(False)"). Suppose the restarted loading calls onStartGame but never onLoadingFinished, with onStartGame at position 3 of `after`. The check reads -1 < 3 and passes. That missing call is exactly what the test is meant to catch. I will add the presence assertion before the comparison, in the same form the other tests use, with a comment that ties it back to the rule.

ColourCountChoosesLevelSet has a weaker gap. Its summary says a count with no level set, 3, falls back to the four-colour set. The assertion only checks that 0 is not among the board's ids. If the Player fell back to the five-colour set instead, Ids would return {1,2,3,4,5}. If it kept some three-colour layout, Ids would return {1,2,3}. Both pass today. I will keep the existing no-zero assertion, since loosening nothing is part of the job, and add an equality check against {1, 2, 3, 4}. That is the same expectation StatusEndsLoadingAndStartsOldUiLevel and FirstGuideLevelStartsWithoutError use for the four-colour case. The comment above it needs rewording so it says what the two assertions now require.

NewUiStarsComeFromHostAndBadAnswerFallsBack depends on which praise sound plays at the level end. The good run asserts "sound: enWonderful" and the bad run asserts "sound: enCongratulations". Each is a Contains check, so a Player that plays both sounds at the end would pass both runs. The same is true if it always plays enCongratulations and also plays enWonderful under the host thresholds. The level end probably plays a single praise sound chosen from the star count. The summary describes the two outcomes as alternatives, three stars for Wonderful and fewer for Congratulations. So each run should also assert that the other sound is absent: no enCongratulations in the good run and no enWonderful in the bad run. This pins the star count itself, not just the presence of a sound.

I considered asserting the star count more directly, for example through a text field, but nothing in the script output names the stars. The sounds are the only signal the test already reads. Pairing each Contains with a DoesNotContain on the alternative keeps to what the test can observe.

All four places leave the scripts, the helpers and every existing assertion unchanged. Only assertions and comments are added, and the score comparison in the star test stays as it is. None of the new checks depend on data the tests do not already produce. The board ids come from the same Ids helper, and the sound lines come from PlayerRun.Lines.

For the bad run, the score is about 1410 and the fallback thresholds are 1000/2000/3000, so one star should give enCongratulations only. If a regression ignored the fallback and treated the unparsable answer as zero thresholds, the run could play enWonderful. With the new assertion the test fails on that line, where today it fails only if enCongratulations also goes missing.

The same pattern applies elsewhere in the file. StartCallsTheHostAndShowsItsLoadingTip and ClearAndLevelEndPlaySounds already guard their earlier index, or compare against an index that fails on its own when missing. So the restarted-loading order check is the only order check that needs the guard.

@@ -127,6 +127,9 @@
         Assert.Contains("java: getStarTargetScoreValueList(1)", PlayerRun.Lines(good));
         Assert.DoesNotContain(PlayerRun.Lines(good), line => line.StartsWith("log:"));
         Assert.Contains("sound: enWonderful", PlayerRun.Lines(good));
+        // Three stars must give only the top praise: the fewer-stars sound must not also play, or
+        // the check above would pass whatever the star count was.
+        Assert.DoesNotContain("sound: enCongratulations", PlayerRun.Lines(good));
         Assert.Equal("1", PlayerRun.Text(good, "NewCurrentLevel_txt"));
         Assert.Null(PlayerRun.Text(good, "CurLevel_Text"));
         string score = PlayerRun.Text(good, "NewCurrentScore_txt");
@@ -142,6 +145,9 @@
         Assert.StartsWith("log: InitLevelData error msg = The input string 'x'", lines.First(line => line.StartsWith("log:")));
         Assert.Contains(lines, line => line.StartsWith("java: onUnityCrash(condition:InitLevelData error msg = "));
         Assert.Contains("sound: enCongratulations", lines);
+        // The fallback thresholds must really give fewer stars, so the three-star sound of the good
+        // run must not play here.
+        Assert.DoesNotContain("sound: enWonderful", lines);
         // The score matches the good run because the seed and the taps are the same; only the star
         // thresholds differ.
         Assert.Contains("java: upgradeLevel(1, " + score + ")", lines);
@@ -166,6 +172,9 @@
         Assert.Contains("Tip_txt: Loading tip", before);
         Assert.DoesNotContain("fill: Progress", before);
         string after = string.Join("\n", lines.Skip(restart));
+        // The restarted loading must finish: without this, a missing onLoadingFinished gives -1 and
+        // would pass the order check below.
+        Assert.True(Index(after, "java: onLoadingFinished()") >= 0);
         Assert.True(Index(after, "java: onLoadingFinished()") < Index(after, "java: onStartGame(False)"));
         Assert.Single(PlayerRun.Boards(after));
     }
@@ -267,5 +276,8 @@
         // With three colours the board must still be filled from a level set: no zero ids appear,
         // and nothing is logged.
         Assert.DoesNotContain(0, Ids(PlayerRun.Boards(three).Single()));
+        // That set must be the four-colour one, so a fallback to the five-colour set or to a
+        // three-colour layout does not pass.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(PlayerRun.Boards(three).Single()));
     }
 }
